Switching VANC insertion off and on again in the MXF atom container settings loses a custom size. InsertVanc always turns on at 1024, so a container set to 512 comes back as 1024, and setting it to true while 512 is in force overwrites it too. Insertion should come back at the last positive size, leave a size in force alone, and still start at 1024 when none is known. The settings UI also needs a bindable PreferredVancSize, readable and settable while insertion is off, which ignores zero or negative values and announces its changes.

InsertVanc is a yes/no view of a number. Its getter reports true for any VancSize above zero, but its setter knows only two numbers, writing 1024 for true and 0 for false. Reading therefore accepts every positive size, while writing collapses them all to one. The getter's own comment admits this, saying that a size of 512 reads as true and that setting true overwrites it with 1024.

The cause is that zero does double duty. It is the size written into the container and also the only sign that insertion is off. Once the setter writes 0, the previous size is gone from the container, and nothing in the view model keeps it. The information has to live somewhere other than VancSize while VANC is off, and the view model is the natural holder, because the need comes from toggling in the settings UI.

Take a container whose VancSize is 512. Today InsertVanc = false puts 0 in the container, and InsertVanc = true then puts 1024 there. With the size retained, the first step still writes 0 but keeps 512 aside, and the second step writes 512. The simpler case matters too: with 512 in force, InsertVanc = true currently changes the size to 1024, whereas it will now ask for 512, meet the equality check in the VancSize setter and change nothing.

I want one definition of the size that insertion uses, and PreferredVancSize is it. Its getter returns the container's size when that is positive and the retained size otherwise. Reading the container first means the view model holds no competing copy while VANC is on. If something else changes the container's size from 512 to 2048 directly, the next toggle off retains 2048 and not a stale number.

That is also why I do not capture the size in the constructor. A value copied there would be right only until the container changed underneath it, and the constructor would begin reading a container it currently just passes to the base class. The view model is created from a container cast to MxfAtomContainer, so leaving the constructor's signature and body alone keeps that creation exactly as it is. A field starting at 1024 gives the same first-time result as now for a container that begins at 0.

The retaining belongs in the VancSize setter and not in InsertVanc. Insertion can also be turned off by assigning 0 to VancSize itself, and a user who does that deserves the same return to the old size. Because InsertVanc already goes through VancSize, one spot covers both routes. Before the container is overwritten, the setter stores the current PreferredVancSize. If VANC is on, that is the outgoing size; if it is off, it is the already retained size, so storing it again is harmless.

Making the size available while VANC is off is the other half of the need. Without it the user cannot tell which size the checkbox will bring back, and can choose one only by assigning VancSize, which turns insertion on at once. For a container at 0, PreferredVancSize = 2048 leaves VancSize at 0 and InsertVanc false, and a later InsertVanc = true writes 2048. When VANC is already on, assigning PreferredVancSize passes straight to VancSize, since a preferred size that differed from the one in use would be confusing.

Zero and negative values need a decision. VancSize takes whatever it is given today, and I leave that alone because 0 is how it expresses off. PreferredVancSize is different: a value of 0 there would make ticking the checkbox do nothing, and a negative one would put a meaningless number in the container. I ignore such values and raise the property's notification, so a bound control can read the kept size again. Throwing would be harsher than anything else these setters do.

Notifications should stay as tight as the equality check already makes them. A changed VancSize still raises VancSize and then InsertVanc. PreferredVancSize follows only if its value really moved. Going from 512 to 0 leaves it at 512, so nothing extra is raised; going from 0 to 2048 with 1024 retained moves it, so it is raised. Both the field and the container are updated before the first notification, so a handler that reads any of the three properties sees a consistent state.

Retention has a limit worth stating plainly. It lasts as long as the view model and is not written to the container, so a fresh view model over a container at 0 starts again from 1024. Persisting it would mean a new value on MxfAtomContainer and probably in whatever saves it, which is too much for a convenience in the settings screen. The size already in the container keeps its present meaning.

Several comments have to follow the behaviour. The header describes InsertVanc as merely derived from VancSize, the equality comment gives 1024 as its example of a silent assignment, and the getter's comment promises the overwrite. All three would mislead afterwards. The remark about there being no VBI mode still holds. Any view that should show the preferred size has to bind to it separately, but the restored size on toggling works without that.

Tests should pin the round trip from 512 through off and on back to 512, and the same trip when off comes from VancSize = 0. They should check that InsertVanc = true at 512 raises nothing, that an untouched container at 0 still turns on at 1024, and that a preferred 2048 set while off leaves the container at 0 until insertion is enabled. A last case assigns 0 and -1 to PreferredVancSize and expects the kept size to survive, with VancSize unchanged.

@@ -3,7 +3,9 @@
  * change straight into the container and raising change notifications for the bound properties.
  * Open and Closed are two views of the single Style value, and each of their setters recomputes
  * the storage model from the new style through UpdateStorageModel. InsertVanc is derived from
- * VancSize, so a change of size notifies both.
+ * VancSize, so a change of size notifies both. PreferredVancSize is the size that InsertVanc
+ * turns on with; it outlives switching VANC off, but only for the life of this view model, as
+ * the container itself stores nothing but the size in force.
  */
 namespace Obratia.Soa.Application.Pipeline.ViewModel
 {
@@ -11,6 +13,17 @@
 
     public class MxfAtomContainerSettingsViewModel : ContainerSettingsViewModel
     {
+        /// <summary>
+        /// The size VANC is inserted with until a positive size is known.
+        /// </summary>
+        private const int DefaultVancSize = 1024;
+
+        /// <summary>
+        /// The size to return to while VANC is off. While VANC is on the container's own size
+        /// counts instead, so read PreferredVancSize rather than this field.
+        /// </summary>
+        private int retainedVancSize = DefaultVancSize;
+
         public MxfAtomContainerSettingsViewModel(MxfAtomContainer container)
             : base(container)
         {
@@ -81,6 +94,41 @@
             }
         }
         
+        /// <summary>
+        /// The size VANC is inserted with: the size in force while VANC is on, otherwise the size
+        /// that setting InsertVanc to true will write to the container.
+        /// </summary>
+        public int PreferredVancSize
+        {
+            get
+            {
+                var container = this.Container as MxfAtomContainer;
+                return container.VancSize > 0 ? container.VancSize : this.retainedVancSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    // Such a size would mean no VANC at all. Keep the present one and notify, so
+                    // that a bound control can show it again.
+                    this.OnPropertyChanged("PreferredVancSize");
+                    return;
+                }
+
+                if (this.InsertVanc)
+                {
+                    // VANC is on, so the new size takes effect at once.
+                    this.VancSize = value;
+                }
+                else if (this.retainedVancSize != value)
+                {
+                    // VANC stays off; the container is not touched until it is inserted.
+                    this.retainedVancSize = value;
+                    this.OnPropertyChanged("PreferredVancSize");
+                }
+            }
+        }
+
         public int VancSize
         {
             get
@@ -93,12 +141,21 @@
                 var container = this.Container as MxfAtomContainer;
 
                 // The equality check skips redundant notifications; for example, setting
-                // InsertVanc to true when VancSize is already 1024 raises nothing.
+                // InsertVanc to true when VancSize is already positive raises nothing.
                 if (container.VancSize != value)
                 {
+                    // Retain the outgoing size first, so that switching VANC off does not lose it.
+                    int previousPreferred = this.PreferredVancSize;
+                    this.retainedVancSize = previousPreferred;
+
                     container.VancSize = value;
                     this.OnPropertyChanged("VancSize");
                     this.OnPropertyChanged("InsertVanc");
+
+                    if (this.PreferredVancSize != previousPreferred)
+                    {
+                        this.OnPropertyChanged("PreferredVancSize");
+                    }
                 }
             }
         }
@@ -108,14 +165,16 @@
             get
             {
                 // Any positive size reads as inserted, so a size of 512 set on the container reads
-                // as true, while setting true here overwrites it with 1024.
+                // as true, and setting true here leaves it at 512.
                 return this.VancSize > 0;
             }
             set
             {
                 // Unlike the generic container, there is no VBI mode here, so enabling VANC needs
                 // no other flag cleared and raises no change of its own beyond VancSize.
-                this.VancSize = value ? 1024 : 0;
+                // Enabling returns to the preferred size; for example, 512 switched off and on
+                // again is 512, and a container that never had a size gets DefaultVancSize.
+                this.VancSize = value ? this.PreferredVancSize : 0;
             }
         }	
     }
